When a transcoded video is streamed, nothing keeps hold of the ffmpeg process. If the client stops the transfer partway, the encoder is neither stopped nor waited for, and its process handle is never released. Each transcode should end with its request.

Today the video branch in Answer calls Process.Start and keeps only StandardOutput.BaseStream from the result. The using block disposes that stream, but the Process object is never disposed, never waited for and never killed. In the normal case ffmpeg finishes writing and exits on its own, but the handle stays open until the garbage collector finds it.

The bad case is when CopyTo into the response throws because the client drops the connection, which is normal when a viewer stops a download. The exception reaches the catch block, which logs it and calls Abort. ffmpeg, though, is probably still running. It stops only when its next write hits the closed pipe, and if it is busy reading or encoding it can keep using CPU for a while. On a box that serves many aborted requests, these encoders and their handles pile up.

I want the process to have one owner for the length of the transfer, so I am moving the streaming into a small helper next to Transcoded. For untranscoded files it keeps the existing File.OpenRead copy. For transcoded files it holds the Process in a using block. If the copy throws, the process is killed and the exception is rethrown. Otherwise the process is waited for before the response closes. Rethrowing matters because Answer's catch must still log "[TivoDotNet::Answer] failed: ..." and Abort the response exactly as it does now. I considered a finally block that always kills, but that would race a process that has just closed its stdout and is exiting normally. Killing only on failure avoids that race. On the .NET version this file targets, Kill on a process that has already exited does nothing, so a process that dies at the same moment the copy fails does not hide the original error.

Take "/show.avi" with the client disconnecting midway. Today that logs the failure, aborts the response and leaves ffmpeg and its Process behind. Afterwards it logs and aborts the same way, but ffmpeg is killed and disposed. For "/show.mpg" both versions stream the file directly. A test should check that a full transcoded transfer still returns complete output, and that after an aborted one no ffmpeg child remains.

@@ -97,6 +97,31 @@
         return DisableNoTranscode || Path.GetExtension(file) is not (".mpg" or ".mpeg");
     }
 
+    void SendVideo(string file, Stream output)
+    {
+        if (!Transcoded(file))
+        {
+            using (Stream video = File.OpenRead(file))
+                video.CopyTo(output);
+            return;
+        }
+        // ffmpeg is killed if the copy fails, such as when the client drops the connection, and
+        // otherwise waited for, so no encoder outlives its request.
+        using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", ["-nostdin", "-v", "quiet", "-i", file, "-target", "ntsc-dvd", "-"]) { RedirectStandardOutput = true }))
+        {
+            try
+            {
+                ffmpeg.StandardOutput.BaseStream.CopyTo(output);
+            }
+            catch
+            {
+                ffmpeg.Kill();
+                throw;
+            }
+            ffmpeg.WaitForExit();
+        }
+    }
+
     void Answer(HttpListenerContext context)
     {
         VerboseLog("[TivoDotNet::Answer] " + context.Request.RawUrl);
@@ -107,8 +132,7 @@
         try
         {
             if (command == null && File.Exists(file))
-                using (Stream video = Transcoded(file) ? Process.Start(new ProcessStartInfo("ffmpeg", ["-nostdin", "-v", "quiet", "-i", file, "-target", "ntsc-dvd", "-"]) { RedirectStandardOutput = true }).StandardOutput.BaseStream : File.OpenRead(file))
-                    video.CopyTo(context.Response.OutputStream);
+                SendVideo(file, context.Response.OutputStream);
             else if (command == "QueryContainer" && container == "/")
                 reply = "<Item><Details><Title>" + WebUtility.HtmlEncode(mediaFolder) + "</Title><ContentType>x-container/tivo-videos</ContentType></Details><Links><Content><Url>/TiVoConnect?Command=QueryContainer&amp;Container=" + Uri.EscapeDataString(mediaFolder) + "</Url></Content></Links></Item>";
             else if (command == "QueryContainer" && container == mediaFolder)
